On the human player's turn, the only way to choose a unit is to find it on the map and click it. With many units spread over a large map, some under clouds or off screen, it is easy to lose track of which ones still have to move. There is also no key that cancels a selection or closes the unit page. I want keyboard help for the human turn. Tab should jump to the next unit that has not moved yet, Shift+Tab to the previous one, and Escape should do what the right mouse button does.

Today, Update handles only the mouse, and only on the human player's turn. The guard at the top returns unless CurrentPlayer is a Player and Status is GameStatusEnum.Turn. A right click calls RightButtonClick. That hides a shown unit page, or otherwise drops the selection and the enemy in the bottom bar. A left click, while the page is hidden, raycasts into the scene. It then selects an own unit, attacks a possible target, shows an enemy, or moves the selected unit to a reachable tile. Nothing reacts to a key. Choosing a unit always means clicking it on the map.

The gap is practical. IsReachable already shows the rule that matters to the player: a unit whose Stats.IsMoved is set cannot move any more. A player who wants to finish a turn has to remember which units still have a move left. Then they have to pan the camera around to find and click each one. A way to step through the units that are still ready would make a long turn much less fiddly.

I will add three keys to Update. Escape joins the right button in one condition, `Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)`. Because it is one condition, pressing both in the same frame still calls RightButtonClick only once. That call could close the page and also clear the selection, so a double call would matter. Escape follows the right button's placement before the page check, so it also closes a shown unit page. That matches the comment above it, which I reword to say "the right button and Escape".

Tab is checked after that and before the raycast guard. That guard returns as soon as there is no left click, so a key check placed after it would run only on frames with a left click. The Tab check applies only when UnitPageStatus is UnitPageEnum.Hidden. This is the same condition the mouse selection obeys, so the keyboard cannot change the selection behind an open page. Either Shift key reverses the direction. The branch then returns, so a Tab and a left click in the same frame do not both change the selection.

The stepping itself goes into a new private method beside IsTarget and IsReachable. The file has no list of a player's units to hand. UnitManager only shows SelectedUnit, SelectUnit, DeselectUnit and HumanPlayerAttack here. Rather than guess at a member of UnitManager, I collect the units with Unity's FindObjectsOfType<BaseUnit>(). BaseUnit is a component, since the file already gets it with GetComponent, so this works. FindObjectsOfType returns only active objects, which should leave out units that have been destroyed or switched off. Probably no extra check for that is needed. I keep the units whose PlayerID equals the current player's PlayerID and whose Stats.IsMoved is false. Selection goes through units.SelectUnit, the same call a left click on an own unit makes. Whatever that call does to the camera or the GUI happens the same way for the keyboard.

FindObjectsOfType gives no guaranteed order, and Tab should step in a predictable one. So I sort the list by the unit's transform position: first by z, then by x. Start already relies on the waypoints being laid out row by row, with the last tile in the last row giving the map's depth as its z. Sorting by z and then x therefore walks the map row by row, from the near edge to the far one. Units stand on tiles, so units in one row should share the same z, and the x tiebreak orders them within the row. The comparison is a small static method handed to List.Sort. That needs System.Collections.Generic, which the file does not import yet, so I add the using line.

The next index comes from the position of SelectedUnit in the sorted list. If the selected unit is in the list, the step wraps around with (index + step + count) % count. If nothing is selected, or the selected unit has already moved and so is not in the list, Tab starts at the first unit and Shift+Tab at the last. If no unit is ready, the method returns and the selection stays as it is. A player who has moved everything should not lose the unit they were looking at.

Take an example: three ready units at (2, 0, 0), (6, 0, 0) and (4, 0, 4), and nothing selected. At present, pressing Tab does nothing. With the new lines, the sorted order is (2,0,0), (6,0,0), (4,0,4). The first Tab selects the unit at x 2. The next selects the one at x 6, and the next the one in the far row. A fourth Tab wraps back to x 2. Pressing Shift+Tab while the x 2 unit is selected gives (0 − 1 + 3) % 3 = 2, which is the far-row unit. Now suppose the unit at x 6 then moves. The list shrinks to two units, and the next Tab from the x 2 unit goes straight to the far-row one.

A second example covers Escape with the unit page open. Today the key is ignored and only a right click closes the page. With the change, Escape reaches RightButtonClick. That calls gameCamera.HideDetailUnitCamera with the selected unit, or with EnemyUnit if none is selected, exactly as the right button does. With the page hidden, Escape drops the selection and the bottom-bar enemy.

I have weighed one risk. Escape might already mean something elsewhere, for example opening a menu in GameGUI. That still has to be checked. If it does, both actions would fire together, and the binding should then move to another key. The change keeps RightButtonClick's name and behaviour. GameGUI holds a reference to this controller and may call that method, and whatever it calls keeps working. The only public surface here is that method, so nothing Levels or GameGUI rely on changes. During bot turns and outside GameStatusEnum.Turn the early return still blocks all input, the new keys included.

A test should fix these points. The order is rows by z first, then x within a row. The step wraps around at both ends. Units with Stats.IsMoved set and units of other players are skipped. With nothing selected, Tab gives the first unit and Shift+Tab the last. With no ready units, the selection is left alone. Tab does nothing while the unit page is shown. Escape and a right click in the same frame call RightButtonClick once.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Starts the battle and turns the human player's mouse clicks into unit commands.
+/// Starts the battle and turns the human player's mouse clicks and keys into unit commands.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -77,15 +78,23 @@
     }
 
     /// <summary>
-    /// Mouse input, on the human player's turn only. A click on a tile stands for the unit on it.
+    /// Mouse and keyboard input, on the human player's turn only. A click on a tile stands for the
+    /// unit on it. Tab selects the next unit that can still move, Shift+Tab the previous one, and
+    /// Escape does what the right button does.
     /// </summary>
     void Update()
     {
         if (!(gameManager.CurrentPlayer is Player) || gameManager.Status != GameStatusEnum.Turn)
             return;
-        // The right button also works while the unit page is shown: it hides the page.
-        if (Input.GetMouseButtonDown(1))
+        // The right button and Escape also work while the unit page is shown: they hide the page.
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
             RightButtonClick();
+        if (gameManager.UnitPageStatus == UnitPageEnum.Hidden && Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            SelectNextUnit(back ? -1 : 1);
+            return;
+        }
         RaycastHit hit;
         if (gameManager.UnitPageStatus != UnitPageEnum.Hidden || !Input.GetMouseButtonDown(0)
             || !Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
@@ -126,6 +135,45 @@
     }
 
     /// <summary>
+    /// Selects the human player's next unit that has not moved yet, row by row from the map's near
+    /// edge to its far one; a negative step goes the other way round. The order wraps around.
+    /// </summary>
+    void SelectNextUnit(int step)
+    {
+        UnitManager units = gameManager.CurrentPlayer.UnitManager;
+        List<BaseUnit> ready = new List<BaseUnit>();
+        foreach (BaseUnit unit in FindObjectsOfType<BaseUnit>())
+        {
+            if (unit.PlayerID == gameManager.CurrentPlayer.PlayerID && !unit.Stats.IsMoved)
+                ready.Add(unit);
+        }
+        // With nothing left to move the selection stays as it is.
+        if (ready.Count == 0)
+            return;
+        ready.Sort(CompareByPosition);
+
+        int index = ready.IndexOf(units.SelectedUnit);
+        // No ready unit selected: forward starts at the first unit, backward at the last.
+        int next;
+        if (index < 0)
+            next = step > 0 ? 0 : ready.Count - 1;
+        else
+            next = (index + step + ready.Count) % ready.Count;
+        units.SelectUnit(ready[next]);
+    }
+
+    /// <summary>
+    /// Rows first (the tiles' Z), then the place in the row (their X).
+    /// </summary>
+    static int CompareByPosition(BaseUnit a, BaseUnit b)
+    {
+        Vector3 first = a.transform.position;
+        Vector3 second = b.transform.position;
+        int byRow = first.z.CompareTo(second.z);
+        return byRow != 0 ? byRow : first.x.CompareTo(second.x);
+    }
+
+    /// <summary>
     /// Hides a shown unit page, else drops the selection and the enemy shown in the bottom bar
     /// </summary>
     public void RightButtonClick()
